Resizing a board with SetSize leaves the cell list in a state the rest of the matrix cannot use. Shrinking to a different column count keeps the first cols * rows boxes of the old layout, including boxes that are now off the board. Growing leaves the list too short. After either, neighbour lookups and SetPlayer reach the wrong cell or go out of range.

After a resize, the matrix should hold exactly one box per board position, in row-major order. Boxes still on the board should keep their value and owner. A lookup by point should never silently return a different cell.

The matrix stores its boxes in a flat list and relies on one invariant: the box for point (x, y) sits at index y * cols + x. The class summary states this and warns that anything reordering the list must sort it back. AroundCells and SetPlayer both compute that index with Tools.M2A and read cells at it directly. They never check that the box they get has the point they asked for.

SetSize breaks that invariant while claiming to resize. It sets cols and rows, and when the list is longer than the new size it keeps cells.GetRange(0, cols * rows). That prefix is laid out for the old column count, not the new one. Its own comment admits the other half: when the size grows, the list simply stays short.

Take a 4x4 board shrunk to 3x3. The kept prefix holds old indices 0 to 8: points (0,0), (1,0), (2,0), (3,0), (0,1), (1,1), (2,1), (3,1) and (0,2). Two of these, (3,0) and (3,1), are now off the board, and (1,2) and (2,2) have no box at all. When AroundCells looks at the neighbour (1,2) of (1,1), the formula gives 2 * 3 + 1 = 7, and cells[7] is the box for (3,1). So the flood in AfterWave, GetFreeAroundPlayerColors and everything built on them work on the wrong cells, with no error to show it.

Growing is worse in a different way. A 3x3 board resized to 4x3 still holds 9 boxes. A lookup for (3,2) computes index 11 and throws. SetPlayer at that point throws too. Every box from the second row onward sits one slot too early for each row above it in the new width, so lookups that do not throw read the wrong box. The engine probably already works around stray boxes: Filler collects cells whose point is NotInBoard, which fits this picture. The normal start path, Clear().SetSize().FillRandom(), hides the problem because FillRandom rebuilds the list from scratch.

SetPlayer has a related weakness of its own. For a point that is off the board but whose formula index happens to be in range, it quietly gives an owner to some other cell. With 4 columns, the point (5,0) maps to index 5, which is the box for (1,1).

Sorting the prefix would not be enough, because the prefix is the wrong set of boxes. The fix belongs in SetSize itself. It should build a fresh array of cols * rows slots. Every existing box whose point lies on the new board goes into the slot its point gives. Boxes that fall off the board are dropped. Any slot still empty gets a new box at the point Tools.A2M gives for that index, with value 0 and no owner, which matches what BinaryPlayerCells and AfterWave already treat as an empty cell. The list is then replaced by that array, so after SetSize the list always holds exactly cols * rows boxes in row-major order. If two boxes claim the same point, the first one in list order wins, so the result is deterministic.

I considered making SetSize keep only the surviving boxes and leave gaps for FillRandom to fill. Gaps would leave the lookups as fragile as before, so filling them is the safer choice. Calling SetSize with an unchanged size now also sorts a list that someone reordered by hand, which the class summary asks for anyway.

For the 3x3 case after the fix, slot 7 holds the old box of (1,2), taken from old index 9, with its value and owner intact. For 3x3 to 4x3, the box for (0,1) moves from index 3 to index 4. The boxes at (3,0), (3,1) and (3,2) are new, with value 0 and no owner. A lookup for (3,2) finds index 11 and returns that new box.

The lookups themselves should not trust the index blindly either, since the list is public and other code can add to it or reorder it. I want a private helper, BoxAt, used by both AroundCells and SetPlayer. It returns null for points outside the board, so stray off-board boxes can never be returned. It then tries the row-major index and accepts the box only if its point equals the requested one. If not, it falls back to a search by point. Point equality is the same comparison SelectPositions already relies on, through Contains over points, so value equality of TPointInt is what the class already expects. This keeps the fast path for a well-formed list and returns the right box, not a neighbour's, for a disordered one.

Callers will notice a few differences. AroundCells skips a neighbour position that has no box, where before it could throw an index error. In the normal case every on-board position has a box, so results on a well-formed board are the same boxes in the same order. SetPlayer, given a point with no box or a point off the board, now throws ArgumentOutOfRangeException naming the point, instead of writing to some other cell. For an index past the end it threw an out-of-range exception before as well, so the exception kind is familiar. The Clear().SetSize().FillRandom() path still produces the same board, because FillRandom clears the list before filling it. SetSize now creates a list of zero-valued boxes first, and FillRandom then discards it.

Edge cases: a size of 0 in either dimension gives an empty array and an empty list, which is consistent. A negative size threw from GetRange before and now throws from the array allocation, so that stays an error. Boxes with a null point cannot be placed and are dropped. A box that survives keeps its BoxPlayer object, so SetPlayer's reuse of an existing owner object still behaves the same.

Two comments become false and need mending. The class summary must say that SetSize restores the layout and that lookups check the point rather than trust the index. The SetSize comment about only shrinking goes, along with the AroundCells comment that calls the lookup correct only in row-major order.

A test should resize 4x4 to 3x3 and 3x3 to 4x3. It should then check that the list has cols * rows boxes, that cells[y * cols + x].point equals (x, y) for every position, that surviving boxes keep their value and owner, and that new positions have value 0 and no owner. It should also check that SetPlayer on (5,0) of a 4-column board throws and leaves (1,1) unowned, and that AroundCells of (1,1) after the shrink returns the box for (1,2).

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// Cells are kept in row-major order (index = y * cols + x), and AroundCells and SetPlayer
-        /// index this list by that formula. Anything that reorders it must sort it back.
+        /// look boxes up by that formula. SetSize lays the list out again in this order for the
+        /// new size. Anything else that reorders it must sort it back; lookups check the point of
+        /// the box they find and fall back to a search by point, so a disordered list is slower
+        /// but never returns a neighbour's box.
         /// </summary>
         public List<Box> cells = new List<Box>();
         public int cols { get; set; }
@@ -41,9 +44,23 @@
         {
             this.cols = cols;
             this.rows = rows;
-            // This only shrinks the list. When the size grows, the list stays shorter than cols *
-            // rows until FillRandom refills it.
-            if (cells.Count > cols * rows) cells = cells.GetRange(0, cols * rows);
+            // The list is laid out again for the new size. A box whose point is still on the board
+            // keeps its value and owner and moves to the index its point gives; a box whose point
+            // falls off the board is dropped. Every position left empty gets a new box with value 0
+            // and no owner, so the list always holds cols * rows boxes in row-major order.
+            var layout = new Box[cols * rows];
+            foreach (var box in cells)
+            {
+                if (box == null || box.point == null || !InBoxMatrix(box.point)) continue;
+                var index = Tools.M2A(box.point, cols, 0);
+                // When two boxes claim the same point, the first one in the list wins.
+                if (layout[index] == null) layout[index] = box;
+            }
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] == null) layout[i] = new Box(Tools.A2M(i, cols, rows), 0);
+            }
+            cells = layout.ToList();
             return this;
         }
 
@@ -157,8 +174,10 @@
                 var point = cell.Clone().Shift(shift);
                 if (InBoxMatrix(point))
                 {
-                    // This lookup is only correct while cells stays in row-major order.
-                    var box = cells[Tools.M2A(point, cols, 0)];
+                    // The row-major index is tried first; BoxAt searches by point if the list is out of order.
+                    var box = BoxAt(point);
+                    // A position with no box (for example right after Clear) has no neighbour to give.
+                    if (box == null) continue;
                     if (filter.IsNull() || filter(box))  boxes.Add(box);
                 }
             }
@@ -192,6 +211,20 @@
         {
             return point.x >= 0 && point.y >= 0 && point.x < cols && point.y < rows;
         }
+
+        /// <summary>
+        /// Returns the box at point, or null when the point is off the board or no box has it.
+        /// The row-major index is tried first and used only if the box there has this point;
+        /// otherwise the list is searched by point, so a disordered list never yields a
+        /// neighbour's box.
+        /// </summary>
+        private Box BoxAt(TPointInt point)
+        {
+            if (point == null || !InBoxMatrix(point)) return null;
+            var index = Tools.M2A(point, cols, 0);
+            if (index >= 0 && index < cells.Count && cells[index] != null && point.Equals(cells[index].point)) return cells[index];
+            return cells.FirstOrDefault(s => s != null && point.Equals(s.point));
+        }
         public BoxMatrix BinaryPlayerCells(int player_id)
         {
             var playerfield = Clone();
@@ -221,7 +254,9 @@
 
         public BoxMatrix SetPlayer(TPointInt point, int player_id)
         {
-            var box = cells[Tools.M2A(point, cols, 0)];
+            var box = BoxAt(point);
+            // An off-board point or a point with no box is an error, never another cell's owner change.
+            if (box == null) throw new ArgumentOutOfRangeException(nameof(point), "No cell at this point.");
             // An existing owner object is reused and only its id changes.
             if (box.player == null) box.player = new BoxPlayer { id = player_id }; else box.player.id = player_id;
             return this;
